In xlsx charts, a series line whose color is left automatic keeps the line width set on the series but ignores the rest of its line formatting. A line set to dashed with an automatic color is drawn without its dashes. Automatic series lines should also honor the dash pattern, cap, join, miter limit and arrowheads set on the series. Width, color and xls charts should stay as they are.

GetPen builds the pen for a series line whose color is automatic. In xlsx mode it already looks into seriesOptions.LineOptions.Line.LineStyle, but only to resolve a width through TShapeLine.IsLowSurrogate. The style is then dropped, and what comes back is the plain result of FindOne, which receives a color index, a mode, a width and the chart style, but nothing about dashes, cap, join or arrows. A series can carry a line style that says "dashed, 2 points" without saying which color, and that is a normal way to format a chart line. Such a series gets half of what it asked for.

I keep the explicit style in a local while resolving the width, and apply its remaining settings to the pen that FindOne returns. Each setting is copied only when it has a value, so whatever FindOne puts on the pen stays in place for the others. I read the explicit style and not the resolved line on purpose: the resolved one may also contain values from the chart style, and taking those would change lines on which nobody set anything. Extending FindOne itself is the other obvious route, but it is also called directly from other rendering code that has no series line style to hand over, so GetPen is the right level.

Collapsing the two width branches is safe. When the line is missing, the local stays null and IsLowSurrogate gets null, as it does now; when the line exists, it gets the same LineStyle as before. The color index rule is also the same: a pie that does not change colors uses 0, everything else uses rn. Zoom100 is set to EmptyRecords whenever an explicit style is present, because the width is scaled by that same factor and arrowheads probably depend on it. This is the one extra property that a series with only a width now receives, so it is worth a look when rendering at a zoom other than 1.

Take an xlsx series with an automatic color, a width of 25400, a dash value and EmptyRecords equal to 1. Today the width passed to FindOne is 2.0 and the dash value is never read. With the new lines the width is still 2.0 and DashStyle is set from Pipelines.GetTotal. The same options in xls mode give a width of 1 and no dash, before and after, since the style is only picked up inside the xlsx branch. The direction case returns its black pen earlier and is not touched.

A test should pin down that an automatic xlsx line with a dash and a cap gets both, with its color and width unchanged; that a style holding only a width leaves dash, cap and join as FindOne sets them; that a series without line options gets the same pen as today; and that xls mode ignores the style. A pie with fixed colors and rn equal to 3 should still ask for color index 0.

@@ -545,8 +545,10 @@
 		/// <summary>
 		/// Automatic pen for a series. When direction is set, the pen is always black and
 		/// EmptyRecords wide. Otherwise, in xlsx mode (also the default when no mode is known), the
-		/// width comes from the series line style or from the style default, divided by 12700. In
-		/// xls mode it stays 1. Pies without changing colors use index 0, as in GetAutomaticBrush.
+		/// width comes from the series line style or from the style default, divided by 12700, and
+		/// the other settings of the series line style (dashes, cap, join, arrows) are applied too.
+		/// In xls mode the width stays 1 and the line style is not used. Pies without changing
+		/// colors use index 0, as in GetAutomaticBrush.
 		/// </summary>
 		private TUIPen GetPen(TChartOptions chartOptions, int rn, bool direction, ChartSeriesOptions seriesOptions, int rn2, bool? xlsxOptions)
 		{
@@ -555,20 +557,37 @@
 
 			bool xlsx = xlsxOptions.HasValue? xlsxOptions.Value: true;
 			double lineWidth = 1;
+			TLineStyle lineStyle = null;
 			if (xlsx)
 			{
+				if (seriesOptions != null && seriesOptions.LineOptions != null && seriesOptions.LineOptions.Line != null)
+					lineStyle = seriesOptions.LineOptions.Line.LineStyle;
+
 				bool isEmpty;
-				if (seriesOptions != null && seriesOptions.LineOptions != null && seriesOptions.LineOptions.Line != null)
-					lineWidth = TShapeLine.IsLowSurrogate(Calltype, LeafProc.SetParamProps(TableType.DefaultStatus, ExplicitLayout), seriesOptions.LineOptions.Line.LineStyle, true, out isEmpty).Width.Value/12700.0;
-				else
-					lineWidth = TShapeLine.IsLowSurrogate(Calltype, LeafProc.SetParamProps(TableType.DefaultStatus, ExplicitLayout), null, true, out isEmpty).Width.Value/12700.0;
-			}
-
-
-			if (chartOptions.ChangeColorsOnEachSeries || chartOptions.ChartType != TChartType.Pie)
-				return FindOne(Calltype, rn, xlsx, lineWidth * EmptyRecords, ExplicitLayout, rn2);
-
-			return FindOne(Calltype, 0, xlsx, lineWidth * EmptyRecords, ExplicitLayout, rn2);
+				lineWidth = TShapeLine.IsLowSurrogate(Calltype, LeafProc.SetParamProps(TableType.DefaultStatus, ExplicitLayout), lineStyle, true, out isEmpty).Width.Value/12700.0;
+			}
+
+			int colorIndex = chartOptions.ChangeColorsOnEachSeries || chartOptions.ChartType != TChartType.Pie ? rn : 0;
+			TUIPen pen = FindOne(Calltype, colorIndex, xlsx, lineWidth * EmptyRecords, ExplicitLayout, rn2);
+			if (lineStyle != null) ApplyLineStyle(pen, lineStyle, EmptyRecords);
+			return pen;
+		}
+
+		/// <summary>
+		/// Copies to an automatic pen the settings that lineStyle defines, other than color and
+		/// width. Settings without a value keep what the pen already has.
+		/// </summary>
+		private static void ApplyLineStyle(TUIPen pen, TLineStyle lineStyle, double mulPos)
+		{
+			if (lineStyle.Dashing.HasValue) pen.DashStyle = Pipelines.GetTotal(lineStyle.Dashing.Value);
+			if (lineStyle.LineCap.HasValue) pen.LineCap = lineStyle.LineCap.Value;
+			if (lineStyle.Join.HasValue) pen.LineJoin = lineStyle.Join.Value;
+			if (lineStyle.MiterLim.HasValue) pen.MiterLimit = lineStyle.MiterLim.Value;
+
+			pen.Zoom100 = mulPos;
+
+			if (lineStyle.HeadArrow.HasValue) pen.HeadArrow = lineStyle.HeadArrow.Value;
+			if (lineStyle.TailArrow.HasValue) pen.TailArrow = lineStyle.TailArrow.Value;
 		}
 
 		internal override TUIPen GetOccurrences(TChartOptions ourOptions, ChartSeriesOptions defaultOptions, ChartSeriesOptions groupOptions, ChartSeriesOptions seriesOptions, int rn, bool direction, int rn2)
